Enumerating Components decides which fan regulators and actuators count as parts, but each of those rules is written out in full twice, once for the inlet side and once for the exhaust side. The test for a fan specification then appears a third time, where the set product is chosen. A correction to one copy can easily miss the others, and the parts list would then treat the two sides differently. Each rule should be stated once and apply to both sides. The parts yielded, their order and the choice of set product must stay exactly as they are.

The parts list applies two inclusion rules that are more than a null check. A fan regulator is yielded only if it is present, its Specification is a Fan.Specification, and that specification's RevolutionControlType is not MultiStateMotor. An actuator is yielded only if it is present, has a Container, and that container's Specification is not of the one excluded type. Both rules are spelled out for the inlet slot and again for the exhaust slot, with only the property name changed.

The fan part goes further than a pair. Before the switch that picks CopSet or CavSet, the code again asks whether InletFanRegulator is non-null and carries a Fan.Specification, then casts once more to reach the control type. So the question of which fan specification a regulator has, if any, is answered in three places, each with an is test followed by an as cast. Nothing is wrong with the results today. The weakness is that the copies have to be kept in step by hand, and a slip such as testing the inlet slot while yielding the exhaust one would be hard to spot in conditions this long.

I want one small private static method that takes a Product and returns its Fan.Specification, or null when the slot is empty or the specification is something else. A second one builds on it and answers whether a fan regulator is a part of its own. A third answers the same for an actuator. The getter then reads as one short line per slot, and the comments above those lines still describe the rules correctly, so they can stay where they are.

I considered a single predicate covering fans and actuators together, but the two rules look at different things: one reads the regulator's own specification, the other reads the container's. Merging them would need a switch on the kind of part and would hide more than it saves. I also considered looping over an array of the two fan regulators. That would read both slots before the first one is yielded, whereas the present code reads the exhaust slot only once enumeration reaches it. Separate checks keep that laziness, and they keep the order obvious.

For the set product I use the specification method but not the fan predicate. The switch has no case for MultiStateMotor, so excluding that value beforehand would be redundant, and the switch needs the specification itself to read the control type. I fetch it at that point rather than at the top of the getter, because a consumer could change the inlet regulator between two steps of the enumeration, and the present code looks at the slot afresh when it gets there.

Take an inlet regulator whose Fan.Specification has the control type COP. Under the present lines all three conditions hold, so the regulator is yielded, and later the switch yields CopSet. Under the new lines the specification comes back non-null, COP differs from MultiStateMotor, the regulator is yielded, and the switch again reaches CopSet. With MultiStateMotor instead, the present condition fails on its last part and the switch matches neither case; the new predicate returns false and the switch still matches nothing, so neither the regulator nor a set appears.

The edge cases sit in the nulls. An empty fan slot or a specification of another type gives null from the first method, which makes the predicate false and skips the switch, just as the is test does now. An actuator with no Container must stay out of the list, so the null check on Container has to come before its Specification is read, and a missing container must not be taken for an acceptable one. The one small difference is that a fan regulator's Specification is read once per check instead of twice, which should not matter for what is presumably an ordinary property.

A test should pin the exact sequence for both sides: fans with COP, CAV and MultiStateMotor, a regulator with a non-fan specification, and actuators with no container, with a container of the excluded type, and with any other container. It is worth giving the exhaust fan a different control type from the inlet one, since only the inlet fan may decide the set product. The new methods are private, so no caller has to change, and neither the slot accessors nor the set products need touching.

@@ -108,15 +108,8 @@
 				// A fan regulator counts as a part only when its specification is a
 				// Fan.Specification whose RevolutionControlType is not MultiStateMotor; a fan with
 				// any other specification type, or one with a multi-state motor, is left out.
-				if (InletFanRegulator != null
-					&& InletFanRegulator.Specification is Fan.Specification
-					&& (InletFanRegulator.Specification as Fan.Specification).RevolutionControlType != Helper.RevolutionControl.MultiStateMotor)
-					yield return InletFanRegulator;
-				
-				if (ExhaustFanRegulator != null
-					&& ExhaustFanRegulator.Specification is Fan.Specification
-					&& (ExhaustFanRegulator.Specification as Fan.Specification).RevolutionControlType != Helper.RevolutionControl.MultiStateMotor)
-					yield return ExhaustFanRegulator;
+				if (IsSeparateFanRegulator(InletFanRegulator)) yield return InletFanRegulator;
+				if (IsSeparateFanRegulator(ExhaustFanRegulator)) yield return ExhaustFanRegulator;
 				
 				if (ElectricHeaterRegulator != null) yield return ElectricHeaterRegulator;
 				if (WaterHeaterRegulator != null) yield return WaterHeaterRegulator;
@@ -124,15 +117,8 @@
 				
 				// An actuator with no container is left out, and so is one whose container's
 				// specification is a DIGIREG.Specification.
-				if (InletActuator != null
-					&& InletActuator.Container != null
-					&& !(InletActuator.Container.Specification is DIGIREG.Specification))
-					yield return InletActuator;
-				
-				if (ExhaustActuator != null
-					&& ExhaustActuator.Container != null
-					&& !(ExhaustActuator.Container.Specification is DIGIREG.Specification))
-					yield return ExhaustActuator;
+				if (IsSeparateActuator(InletActuator)) yield return InletActuator;
+				if (IsSeparateActuator(ExhaustActuator)) yield return ExhaustActuator;
 				
 				if (InletFanPressureSensor != null) yield return InletFanPressureSensor;
 				if (InletFilterPressureSensor != null) yield return InletFilterPressureSensor;
@@ -152,8 +138,9 @@
 				// type, MultiStateMotor included, yields no set. Reading CopSet or CavSet here
 				// creates the product if the field is null, so enumerating Components can fill
 				// _copSet or _cavSet, which Serialize then writes.
-				if (InletFanRegulator != null && InletFanRegulator.Specification is Fan.Specification)
-				switch ((InletFanRegulator.Specification as Fan.Specification).RevolutionControlType)
+				var inletFanSpecification = GetFanSpecification(InletFanRegulator);
+				if (inletFanSpecification != null)
+				switch (inletFanSpecification.RevolutionControlType)
 				{
 					case Helper.RevolutionControl.COP:
 						yield return CopSet;
@@ -502,6 +489,28 @@
 			}
 
 			set { _cavSet = value; }
+		}
+
+		/// <summary>
+		/// Null when the slot is empty or its specification is not a Fan.Specification.
+		/// </summary>
+		private static Fan.Specification GetFanSpecification(Product regulator)
+		{
+			return regulator != null ? regulator.Specification as Fan.Specification : null;
+		}
+
+		private static bool IsSeparateFanRegulator(Product regulator)
+		{
+			var specification = GetFanSpecification(regulator);
+			return specification != null
+				&& specification.RevolutionControlType != Helper.RevolutionControl.MultiStateMotor;
+		}
+
+		private static bool IsSeparateActuator(Product actuator)
+		{
+			return actuator != null
+				&& actuator.Container != null
+				&& !(actuator.Container.Specification is DIGIREG.Specification);
 		}
 
 		#endregion Other
